The popup can be dragged around, but its size is frozen at whatever the hosted control needed when it was added. Dense views stay cramped even when there is plenty of screen. Please add an opt-in Resizable property on FormPopup, off by default. When it is on, the user can drag any edge or corner, the single hosted control follows the popup's size, and the popup cannot shrink below what that control needs. Switching it off brings back the fixed frame at the current content size. Popups that never set it must look and behave exactly as today.

WndProc answers WM_NCHITTEST by calling HitTestNCA_Fixed, and the table in that method only knows caption, client and nowhere. Every edge band except the top middle returns HTNOWHERE, so the system never starts a resize. The form therefore has exactly one size, the one AddControl computes for the control it is given.

A second method, HitTestNCA_Resizable, already maps the bands to edges and corners, but WndProc never asks it. It is nearly a copy of the fixed one, and the copies have drifted. The fixed version unpacks lParam with an unchecked cast, while the resizable one uses ToInt32, which can overflow in a 64-bit process when the cursor sits on a monitor above the primary and the high word has its top bit set. Simply pointing WndProc at the second method would bring that failure along.

So I fold the two into one HitTestNCA. The unpacking, the window rectangle and the band arithmetic are the same in both modes; only the final three-by-three table differs. One body with two tables keeps the safe unpacking for both and leaves no second copy to drift. The fixed table keeps its nine values, so a fixed popup gives the same answers as now.

The onResizeBorder test can go as well. In the fixed method its result is never read. In the resizable one it compares the cursor with the top offset of a standard overlapped window, which includes a caption and is normally well beyond the eight-pixel band. Inside the band the test is then always true, so the caption answer is never given. I state the outcome directly: the top middle answers HTTOP when the popup is resizable.

That raises the question of how a resizable popup is still moved. The form's top padding is 18 and the band is 8 high, so the strip below the band stays client area. There the existing MouseDown and MouseMove handlers shift the form just as they do elsewhere on its bare surface. I see no need for a caption zone on top of that.

Hit testing alone is not enough, because the fill-docked panel covers everything inside the form's padding and receives the mouse there itself. The side and bottom padding is 3, so only three of the eight band pixels would ever reach the form. While the popup is resizable I widen those three sides to the band width and leave the top alone. The form grows by the same amount, so the panel and its content keep their size: from padding 3, 18, 3, 3 that is 10 more in width and 5 more in height. The same constant feeds the band and the padding, so they cannot disagree.

The hosted control has to follow the popup, otherwise dragging an edge only exposes empty panel. A flow layout panel does not stretch its child, so I react to the panel's SizeChanged and give the child the panel's client size less padding and margins. I listen to the panel rather than do this in the form's OnSizeChanged because the panel's size is the number that matters, and its own event fires once that size is settled. Replacing the flow panel with a docked host would be cleaner in isolation, but AddControl accepts several children today and that would change how they are arranged.

With several children there is no obvious way to share out the space, so only a lone child is stretched. Several children keep their own sizes and the flow panel arranges them as before. A child with a MaximumSize stops growing there, since WinForms applies the control's own limits when its size is assigned.

The lower limit comes from the control. AddControl records the size the control arrives with, and that is the default floor, because a view laid out for a given size usually clips below it. A control that sets MinimumSize in a dimension states its own limit, and that one wins. I express the limit through the form's MinimumSize, which WinForms already enforces during a drag, rather than handle another window message. The width also never drops below that of the close button plus the frame, which matters only for an empty or very narrow popup.

AddControl needs care when the popup is already resizable. Its arithmetic sets the form to fit the new control, and an old MinimumSize could block that while the panel's changes would stretch an earlier child. It therefore drops to the fixed mode first, does exactly the arithmetic it does now, and then restores the mode. For a popup with the property off, both assignments leave everything alone. The setter likewise holds its flag false while the frame changes, so the child is not squeezed and regrown halfway through.

Take a control of 200 by 100 with margins of 3 all round, added to a new popup with no panel padding. The present lines give a width of 400 + 206 - 394, which is 212, and a height of 300 + 106 - 279, which is 127. With Resizable off the result is the same. With it on, the popup becomes 222 by 132, the control is still 200 by 100, and 222 by 132 is also the minimum. Dragging the right edge out by 50 makes the form 272 wide, the panel 256 and the control 250.

Now put that popup's top left corner at (100, 100), so its right and bottom are 322 and 232. A cursor at (320, 230) falls in the last row and column: today the answer is HTNOWHERE, and with Resizable on it is HTBOTTOMRIGHT. At (200, 103) the fixed popup keeps answering HTCAPTION while the resizable one answers HTTOP. At (200, 112) both answer HTCLIENT, and dragging there moves the popup.

One oddity I leave alone: AddControl adds the vertical margins to the width and the horizontal ones to the height. That matters only when the two sums differ, and correcting it would change the size of existing fixed popups, which this work must not do. The new minimum uses the proper axis, so a resizable popup that came out too narrow is widened to fit when its limit is applied.

MenuInitializer creates the popup with the parameterless constructor, and a window test reads the hosted view back through GetControl; neither has to change, because the property starts off and the lookup is not involved. Tests should pin the sizes above in both modes, a return to 212 by 127 after switching on and off again, the child following a width change, a control's own MinimumSize lowering the floor, and a second AddControl on a resizable popup fitting the newcomer. Edge dragging itself still needs a check by hand on a real desktop, ideally with a monitor above the primary one.

@@ -4,8 +4,10 @@
  * press point and an active flag. AddControl resizes the form around a new child of the
  * fill-docked panel, and GetControl returns the first child that implements IPollable. The
  * _hitTestArea padding drives three things together: the DWM frame margins set in OnActivated and
- * OnSizeChanged, the border band painted in OnPaint, and the bands HitTestNCA_Fixed uses when
- * WndProc answers WM_NCHITTEST.
+ * OnSizeChanged, the border band painted in OnPaint, and the bands HitTestNCA uses when WndProc
+ * answers WM_NCHITTEST. The popup has a fixed size unless Resizable is set; then its edges and
+ * corners can be dragged, a single hosted control is stretched with the panel, and MinimumSize
+ * keeps the popup from shrinking below what that control needs.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,10 @@
         public FormPopup()
         {
             InitializeComponent();
+
+            // The panel follows the form, and the hosted control of a resizable popup follows the
+            // panel.
+            flowLayoutPanel1.SizeChanged += (ss, ee) => FitHostedControl();
 
             // UserPaint with AllPaintingInWmPaint lets OnPaint draw the whole surface itself.
             // ResizeRedraw repaints after every resize, because the painted border depends on
@@ -60,9 +66,57 @@
 
         // original padding for hit-test = 1
         private Padding _hitTestArea = new Padding(1);
+
+        // Smallest width of a hit-test band, and the padding that keeps the panel off the bands
+        // while the popup is resizable.
+        private const int GripWidth = 8;
+
+        private bool _resizable = false;
+        // Size of the most recently added control before any stretching.
+        private Size _addedSize = Size.Empty;
+        // Frame of the fixed popup, put back when Resizable is switched off.
+        private Padding _fixedPadding;
+        private Size _fixedMinimumSize;
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Gets or sets whether the user can resize the popup by its edges and corners. While it
+        /// is on, a single hosted control follows the popup's size, and Padding and MinimumSize
+        /// are managed by the popup; both get their earlier values back when it is switched off.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool Resizable
+        {
+            get { return _resizable; }
+            set
+            {
+                if (_resizable == value)
+                    return;
+
+                // The flag stays false while the frame changes, so the hosted control is not
+                // stretched to a size that is only passed through.
+                _resizable = false;
+
+                if (value)
+                {
+                    _fixedPadding = Padding;
+                    _fixedMinimumSize = MinimumSize;
+                    SetFramePadding(new Padding(GripWidth, _fixedPadding.Top, GripWidth, GripWidth));
+                    MinimumSize = GetSmallestSize();
+                }
+                else
+                {
+                    // The limit goes first, otherwise it could stop the form from shrinking.
+                    MinimumSize = _fixedMinimumSize;
+                    SetFramePadding(_fixedPadding);
+                }
+
+                _resizable = value;
+                FitHostedControl();
+            }
+        }
+
         public IPollable GetControl()
         {
             // Returns null when no child of the panel implements IPollable, and only the first
@@ -72,6 +126,11 @@
 
         public void AddControl(Control src)
         {
+            // A resizable popup goes back to the fixed frame while it takes on the new control's
+            // size, so neither the old size limit nor the stretching interferes.
+            bool resizable = Resizable;
+            Resizable = false;
+
             // Changes the form's size by the difference between the new control plus margins and
             // padding and the panel's current size; the Fill-docked panel then follows. With zero
             // margins and padding, a 200-wide control in the 394-wide panel takes 194 off the
@@ -79,6 +138,54 @@
             Width += src.Width + src.Margin.Vertical - flowLayoutPanel1.Width + flowLayoutPanel1.Padding.Vertical;
             Height += src.Height + src.Margin.Horizontal - flowLayoutPanel1.Height + flowLayoutPanel1.Padding.Horizontal;
             flowLayoutPanel1.Controls.Add(src);
+
+            _addedSize = src.Size;
+            Resizable = resizable;
+        }
+
+        private Control GetStretchedControl()
+        {
+            // Several children are left to the flow layout; only a lone one can take all the space.
+            return flowLayoutPanel1.Controls.Count == 1 ? flowLayoutPanel1.Controls[0] : null;
+        }
+
+        private void FitHostedControl()
+        {
+            if (!_resizable)
+                return;
+
+            var hosted = GetStretchedControl();
+            if (hosted != null)
+                hosted.Size = flowLayoutPanel1.ClientSize - flowLayoutPanel1.Padding.Size - hosted.Margin.Size;
+        }
+
+        private void SetFramePadding(Padding padding)
+        {
+            // The form changes by as much as its padding does, so the panel keeps its size.
+            var change = padding.Size - Padding.Size;
+            Padding = padding;
+            Size += change;
+        }
+
+        private Size GetSmallestSize()
+        {
+            // The size a control was added with is its lower limit, unless the control sets a
+            // MinimumSize of its own in that dimension.
+            var content = _addedSize;
+            var hosted = GetStretchedControl();
+            if (hosted != null)
+            {
+                if (hosted.MinimumSize.Width > 0)
+                    content.Width = hosted.MinimumSize.Width;
+                if (hosted.MinimumSize.Height > 0)
+                    content.Height = hosted.MinimumSize.Height;
+                content += hosted.Margin.Size;
+            }
+            content += flowLayoutPanel1.Padding.Size;
+
+            // The close button has to stay reachable even in an empty popup.
+            content.Width = Math.Max(content.Width, ubClose.Width);
+            return content + Padding.Size;
         }
 
         protected override void WndProc(ref Message m)
@@ -87,7 +194,7 @@
             // bypass base processing; every other message goes to the default handler.
             if (m.Msg == NativeMethods.WM_NCHITTEST && (int)m.Result == 0)
             {
-                m.Result = HitTestNCA_Fixed(m.HWnd, m.WParam, m.LParam);
+                m.Result = HitTestNCA(m.HWnd, m.WParam, m.LParam);
             }
             else
             {
@@ -152,7 +259,11 @@
                     Width - _hitTestArea.Right, Height - _hitTestArea.Bottom));
         }
 
-        private IntPtr HitTestNCA_Fixed(IntPtr hWnd, IntPtr wParam, IntPtr lParam)
+        /// <summary>
+        /// Finds the band of the frame under the cursor and answers with the hit-test code for it.
+        /// The bands are the same for fixed and resizable popups; only the codes differ.
+        /// </summary>
+        private IntPtr HitTestNCA(IntPtr hWnd, IntPtr wParam, IntPtr lParam)
         {
             // lParam packs the cursor's screen position as two signed 16-bit words, with x in the
             // low word and y in the high word, read here in little-endian byte order. Reading them
@@ -166,15 +277,11 @@
             NativeMethods.RECT frame;
             NativeMethods.GetWindowRect(Handle, out frame);
 
-            NativeMethods.RECT border = default(NativeMethods.RECT);
-            NativeMethods.AdjustWindowRectEx(ref border, WindowStyles.WS_OVERLAPPEDWINDOW, false, 0);
-
             int row = 1;
             int col = 1;
-            bool onResizeBorder = false;
-
-            //for safety
-            Func<int, int> Validate = (v) => { if (v == 0) return 0; else if (v <= 8) return 8; else return v; };
+
+            // A band is at least GripWidth wide so the mouse can find it; zero means no band.
+            Func<int, int> Validate = (v) => { return v == 0 ? 0 : Math.Max(v, GripWidth); };
             int top = Validate(_hitTestArea.Top);
             int bottom = Validate(_hitTestArea.Bottom);
             int left = Validate(_hitTestArea.Left);
@@ -183,9 +290,9 @@
             //check .Top
             if (ptMouse.Y >= frame.Top && ptMouse.Y < frame.Top + top)
             {
-                onResizeBorder = (ptMouse.Y < (frame.Top - border.Top));
                 row = 0;
             }
+            //check .Bottom
             else if (ptMouse.Y < frame.Bottom && ptMouse.Y >= frame.Bottom - bottom)
             {
                 row = 2;
@@ -201,75 +308,24 @@
                 col = 2;
             }
 
-            // Only the middle of the top band answers as caption, which lets the system move the
-            // window by dragging there. The corners and the other edge bands answer nowhere, and
-            // the interior answers client.
-            var hitTests = new[,]
-            {
-                { HitTest.HTNOWHERE , HitTest.HTCAPTION , HitTest.HTNOWHERE },
-                { HitTest.HTNOWHERE , HitTest.HTCLIENT  , HitTest.HTNOWHERE },
-                { HitTest.HTNOWHERE , HitTest.HTNOWHERE , HitTest.HTNOWHERE }
-            };
-
-            return new IntPtr((int)hitTests[row, col]);
-        }
-        /// <summary>
-        /// Uses the same band layout as HitTestNCA_Fixed but maps each band to a resize edge or
-        /// corner. The top middle answers as top-resize instead of caption when the cursor lies
-        /// within the standard overlapped-window border thickness below the frame's top.
-        /// </summary>
-        private IntPtr HitTestNCA_Resizable(IntPtr hWnd, IntPtr wParam, IntPtr lParam)
-        {
-            byte[] bytes = BitConverter.GetBytes(lParam.ToInt32());
-            int x = BitConverter.ToInt16(bytes, 0);
-            int y = BitConverter.ToInt16(bytes, 2);
-            var ptMouse = new Point(x, y);
-
-            NativeMethods.RECT frame;
-            NativeMethods.GetWindowRect(Handle, out frame);
-
-            NativeMethods.RECT border = default(NativeMethods.RECT);
-            NativeMethods.AdjustWindowRectEx(ref border, WindowStyles.WS_OVERLAPPEDWINDOW, false, 0);
-
-            int row = 1;
-            int col = 1;
-            bool onResizeBorder = false;
-
-            //for safety
-            Func<int, int> Validate = (v) => { if (v == 0) return 0; else if (v <= 8) return 8; else return v; };
-            int top     = Validate(_hitTestArea.Top);
-            int bottom  = Validate(_hitTestArea.Bottom);
-            int left    = Validate(_hitTestArea.Left);
-            int right   = Validate(_hitTestArea.Right);
-
-            //check .Top
-            if (ptMouse.Y >= frame.Top && ptMouse.Y < frame.Top + top)
-            {
-                onResizeBorder = (ptMouse.Y < (frame.Top - border.Top));
-                row = 0;
-            }
-            //check .Bottom
-            else if (ptMouse.Y < frame.Bottom && ptMouse.Y >= frame.Bottom - bottom)
-            {
-                row = 2;
-            }
-
-            //check .Left && .Right
-            if (ptMouse.X >= frame.Left && ptMouse.X < frame.Left + left)
-            {
-                col = 0;
-            }
-            else if (ptMouse.X < frame.Right && ptMouse.X >= frame.Right - right)
-            {
-                col = 2;
-            }
-
-            var hitTests = new[,]
-            {
-                { HitTest.HTTOPLEFT    , onResizeBorder ? HitTest.HTTOP : HitTest.HTCAPTION, HitTest.HTTOPRIGHT },
-                { HitTest.HTLEFT    , HitTest.HTCLIENT, HitTest.HTRIGHT },
-                { HitTest.HTBOTTOMLEFT, HitTest.HTBOTTOM, HitTest.HTBOTTOMRIGHT }
-            };
+            // In a resizable popup every band answers as the edge or corner it lies on, and the
+            // strip below the top band still moves the form through the mouse handlers. In a fixed
+            // popup only the middle of the top band answers as caption, which lets the system move
+            // the window by dragging there; its corners and other edge bands answer nowhere. The
+            // interior answers client in both.
+            var hitTests = _resizable
+                ? new[,]
+                {
+                    { HitTest.HTTOPLEFT    , HitTest.HTTOP    , HitTest.HTTOPRIGHT },
+                    { HitTest.HTLEFT       , HitTest.HTCLIENT , HitTest.HTRIGHT },
+                    { HitTest.HTBOTTOMLEFT , HitTest.HTBOTTOM , HitTest.HTBOTTOMRIGHT }
+                }
+                : new[,]
+                {
+                    { HitTest.HTNOWHERE , HitTest.HTCAPTION , HitTest.HTNOWHERE },
+                    { HitTest.HTNOWHERE , HitTest.HTCLIENT  , HitTest.HTNOWHERE },
+                    { HitTest.HTNOWHERE , HitTest.HTNOWHERE , HitTest.HTNOWHERE }
+                };
 
             return new IntPtr((int)hitTests[row, col]);
         }
